A looping effect, such as the card sparkle, is cut off the moment its last request is released, which sounds abrupt when the card is still on screen. Callers should be able to give a length in seconds when they release a loop, so that it ramps down to silence and then stops. Muting effects must silence a loop that is still ramping down. Asking for the same loop again during the ramp should bring it back at normal volume without a second copy playing over it. Releasing a loop without a length must keep stopping it immediately, as today.

StopLoopSound has one way to end a loop. Once the last request is released, it looks up the instance, calls Stop on it if it is not null, and removes the entry from both dictionaries. The sound goes from its full level to nothing in one step. For a one-shot that would not matter, because it ends by itself, but a loop has no natural end, so the cut can land anywhere in the waveform.

The loops in use make this noticeable. I know that card components start and stop SfxLoop.sfx_sparklecard, so the cut probably coincides with a card being moved or changed, when the player is looking straight at it. Those components hold no SoundInstance of their own, only the service does, so they have nothing to ramp themselves. The ramp has to live here.

I add a second StopLoopSound that takes the number of seconds, and let the existing one call it with zero. An optional parameter would read well too, but a separate overload leaves the one-argument method in place, so existing calls, and any place that passes the method as a delegate, keep binding to it. Zero or a negative length takes the same Stop call as now, so present callers get the same outcome.

The next question is where a loop lives while it ramps. If it stayed in uniqueLoopedSounds and playLoopedSoundRequests, a request count of zero would need a new meaning, and PlayLoopSound would take the key as proof that the loop is already running normally. I prefer to keep those two dictionaries for active loops only. The loop leaves both at once, as it does now, and moves to a separate list, loopFades, which holds the instance, the full length and the time left.

That keeps the counting rule simple. Only the release that brings the count to zero can start a ramp. If two requests are outstanding and the first release asks for two seconds, nothing audible happens. If the second release asks for no fade, the loop stops at once. The last caller decides, and I say so in the method's comment because it is the part a caller could misread.

A further release during the ramp finds no key in playLoopedSoundRequests and is ignored, just as a release of an inactive loop is ignored today. I considered letting a plain stop cut the ramp short, but several components release the same loop, and a surplus release from one of them would then cancel the fade another had asked for. Ignoring it is the rule the method already has.

Volume is computed in one helper as SoundVolume times the remaining share of the length, or zero when effects are muted. Take SoundVolume 0.5 and a two-second length. After 0.5 seconds, 1.5 seconds remain, so the level is 0.5 times 0.75, which is 0.375. After one second it is 0.25. Once two seconds have passed the instance is stopped and dropped from the list. Under the present lines the same release calls Stop immediately, so at 0.5 seconds there is nothing left to hear.

Muting needs its own step. The MuteSFX setter walks uniqueLoopedSounds, and a ramping loop is no longer there, so without a change it would stay audible after the player mutes until the next update. The setter therefore also passes each entry of loopFades to the helper. Time keeps running while muted: with the figures above, unmuting one second in brings the loop back at 0.25, not at 0.5, and if the ramp ends while muted the loop simply stops.

SoundVolume needs a word as well. Its setter only stores the value, and the comment there says that sounds already playing keep their old level. A ramping loop reads the property at every step, so it follows a change made during the ramp, and I correct that comment. One consequence is that a loop started at 1 and released after the setting has dropped to 0.2 begins its ramp from 0.2. That step goes towards the level the player chose, and I accept it over recording a separate starting level for every loop.

The awkward case is a new request during the ramp. PlayLoopSound sees no key, so on its own it would call InternalPlaySound and start a second instance while the first is still fading, and the two would overlap. It now looks in loopFades first. If the loop is there, it takes that instance back, sets it to SoundVolume or to zero when muted, and puts it in the dictionaries as if it had just been started. If it is not there, InternalPlaySound runs exactly as before, and a null result is still stored as it is now.

Taking the instance back raises its volume in one step instead of ramping up. With SoundVolume 0.5 and a request one second into a two-second ramp, it goes from 0.25 to 0.5. I think that is right for this change: starting a loop already comes in at full level, and a fade-in is a separate wish. It also avoids restarting the sample from its beginning, which would be easier to hear than the change in level.

The ramp advances in Update, which already receives the elapsed time. I call the loop step before the music handling, since the music fade returns early when it finishes and would otherwise skip the loops for that frame. The list is walked from the end so that finished entries can be removed during the walk. The time left is kept in float seconds, which matches the argument and makes the ratio a plain division. That division is safe because only lengths above zero create an entry.

Terminate stops all sounds through the player, so it should also empty loopFades, or a later update would go on setting the volume of instances that have already been stopped. I create the list at its declaration instead of in Initialize, so that an update or a mute never meets a null list. The comment at the top describes how loops are tracked and what Update drives, so it has to mention the ramping loops too.

Tests should pin down five things: a release without a length stops the instance at once; a two-second release at SoundVolume 0.5 gives 0.375 after half a second and stops at two seconds; a first release out of two starts no ramp; muting during a ramp gives zero immediately; and a request during a ramp plays no new sound, and the loop is still running after the original length has passed. The last one matters most, because an entry left behind in loopFades would silently stop a loop that somebody has asked for again.

@@ -3,8 +3,10 @@
  * reference-counted looping effects, and a short dip in music volume while a sting plays.
  * Initialize must run first, then LoadAllSounds fills the shared sounds array that every play call
  * indexes by the enum's numeric value. Looping effects are tracked in two dictionaries keyed by
- * SfxLoop that are added and removed together. Update drives the fade that PlayWithMusicFade
- * starts, so the service must be updated each frame for the music volume to recover.
+ * SfxLoop that are added and removed together; a loop that is fading out has left both and sits in
+ * loopFades until it is silent. Update drives those fade-outs and the fade that PlayWithMusicFade
+ * starts, so the service must be updated each frame for a fading loop to stop and for the music
+ * volume to recover.
  */
 using static DBM.Resources.Audio;
 using System;
@@ -55,6 +57,24 @@
         /// </summary>
         private Dictionary<SfxLoop, int> playLoopedSoundRequests;
 
+        /// <summary>
+        /// Loops whose last request is gone but which are still ramping down to silence. A loop is
+        /// either here or in the two dictionaries above, never in both, and is here at most once.
+        /// </summary>
+        private readonly List<LoopFade> loopFades = new List<LoopFade>();
+
+        /// <summary>
+        /// State of one loop that is fading out. Both times are in seconds, and Duration is always
+        /// above zero because it is the divisor of the ramp.
+        /// </summary>
+        private class LoopFade
+        {
+            public SfxLoop Loop;
+            public SoundInstance Instance;
+            public float Duration;
+            public float Remaining;
+        }
+
         private MusicPlayer musicPlayer;
         private SoundPlayer soundPlayer;
 
@@ -100,8 +120,9 @@
 
             set
             {
-                // Read only when a sound starts or when MuteSFX is set, so changing it leaves
-                // sounds that are already playing at their old volume.
+                // Read when a sound starts, when MuteSFX is set and on each step of a loop's
+                // fade-out, so changing it leaves sounds that are already playing at their old
+                // volume unless they are fading out.
                 soundVolume = value;
             }
         }
@@ -141,6 +162,13 @@
                 foreach(SoundInstance loopSound in uniqueLoopedSounds.Values)
                 {
                     loopSound.Volume = muteSFX? 0f : this.SoundVolume;
+                }
+
+                // A loop that is fading out is silenced at once too; on unmuting it returns at the
+                // level its ramp has reached, not at full volume.
+                foreach (LoopFade fade in loopFades)
+                {
+                    this.ApplyLoopFadeVolume(fade);
                 }
             }
         }
@@ -213,6 +241,18 @@
         /// </summary>
         public void StopLoopSound(SfxLoop sound)
         {
+            this.StopLoopSound(sound, 0f);
+        }
+
+        /// <summary>
+        /// Releases one request as the overload above does, but when it is the last one the loop
+        /// ramps down to silence before it stops. The release that reaches zero decides: a fade
+        /// length passed while other requests remain has no effect.
+        /// </summary>
+        /// <param name="sound">The looping sound.</param>
+        /// <param name="fadeOutSeconds">Length of the ramp in seconds; zero or less stops the loop at once.</param>
+        public void StopLoopSound(SfxLoop sound, float fadeOutSeconds)
+        {
             if (playLoopedSoundRequests.ContainsKey(sound))
             {
                 int requests = playLoopedSoundRequests[sound];
@@ -225,12 +265,72 @@
                     SoundInstance loopSound = uniqueLoopedSounds[sound];
                     if (loopSound != null)
                     {
-                        loopSound.Stop();
+                        if (fadeOutSeconds > 0f)
+                        {
+                            this.loopFades.Add(new LoopFade
+                            {
+                                Loop = sound,
+                                Instance = loopSound,
+                                Duration = fadeOutSeconds,
+                                Remaining = fadeOutSeconds
+                            });
+                        }
+                        else
+                        {
+                            loopSound.Stop();
+                        }
                     }
                     uniqueLoopedSounds.Remove(sound);
                     playLoopedSoundRequests.Remove(sound);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a loop out of its fade-out and restores its normal volume, so that a new request
+        /// continues the same instance. Returns null when the loop is not fading.
+        /// </summary>
+        private SoundInstance ReclaimFadingLoop(SfxLoop sound)
+        {
+            int index = this.loopFades.FindIndex(fade => fade.Loop == sound);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            SoundInstance instance = this.loopFades[index].Instance;
+            this.loopFades.RemoveAt(index);
+            instance.Volume = muteSFX ? 0f : this.SoundVolume;
+            return instance;
+        }
+
+        /// <summary>
+        /// Advances every fade-out and stops the loops whose time has run out.
+        /// </summary>
+        private void UpdateLoopFades(TimeSpan gameTime)
+        {
+            // Walks backwards because finished fades are removed on the way.
+            for (int i = this.loopFades.Count - 1; i >= 0; i--)
+            {
+                LoopFade fade = this.loopFades[i];
+                fade.Remaining -= (float)gameTime.TotalSeconds;
+
+                if (fade.Remaining <= 0f)
+                {
+                    fade.Instance.Stop();
+                    this.loopFades.RemoveAt(i);
+                }
+                else
+                {
+                    this.ApplyLoopFadeVolume(fade);
+                }
+            }
+        }
+
+        private void ApplyLoopFadeVolume(LoopFade fade)
+        {
+            // With 1.5 s left of 2 s, a SoundVolume of 0.5 gives 0.5 * 0.75 = 0.375.
+            fade.Instance.Volume = muteSFX ? 0f : this.SoundVolume * (fade.Remaining / fade.Duration);
         }
 
         /// <summary>
@@ -263,15 +363,16 @@
         }
 
         /// <summary>
-        /// Only the first request starts a sound; later ones only raise the count. The entry starts
-        /// at 0 so that the shared increment below makes it 1. Muting does not stop a loop from
-        /// starting; InternalPlaySound starts it at volume 0.
+        /// Only the first request starts a sound; later ones only raise the count. If the loop is
+        /// still fading out, the first request takes that instance back instead of starting another.
+        /// The entry starts at 0 so that the shared increment below makes it 1. Muting does not stop
+        /// a loop from starting; InternalPlaySound starts it at volume 0.
         /// </summary>
         public void PlayLoopSound(SfxLoop sound)
         {
             if (!playLoopedSoundRequests.ContainsKey(sound))
             {
-                SoundInstance loopingSound = this.InternalPlaySound(sound, true);
+                SoundInstance loopingSound = this.ReclaimFadingLoop(sound) ?? this.InternalPlaySound(sound, true);
                 uniqueLoopedSounds.Add(sound, loopingSound);
                 playLoopedSoundRequests.Add(sound, 0);
             }
@@ -325,6 +426,7 @@
             this.sounds = null;
             this.musicPlayer.Stop();
             this.soundPlayer.StopAllSounds();
+            this.loopFades.Clear();
         }
 
 
@@ -336,6 +438,9 @@
         public override void Update(TimeSpan gameTime)
         {
             // gameTime is treated as the time elapsed since the previous update.
+            // The loops go first because the music fade below returns early when it ends.
+            this.UpdateLoopFades(gameTime);
+
             if (musicFadeTimer.TotalSeconds > 0)
             {
                 musicFadeTimer -= gameTime;
